Loading the scale font codes does far more work than it needs to. The import code calls Get_Fonts before it builds scale records, and each call asks the database for every column of Font_Settings. It then copies the single matching row into a full DataTable before reading 18 values out of it.

Loading the codes should fetch only the columns that become static codes and read row 1 directly. The hex codes, the "keep previous values when row 1 is missing" rule, and the first-row choice must all stay exactly as they are. The one visible difference is that a missing font column now fails as a database error on the query.

Today Get_Fonts sets CommandText to "Select * from Font_Settings where id=@id" and runs ExecuteReader. It hands the reader to DataTable.Load, closes the connection, and takes dt.Rows[0] if there is one. Each of the 18 static Font_* fields is then filled with string.Format("{0:X2}", row[...]). DataTable.Load has to build a column schema, create the table's internal structures and materialise every column of every returned row. All of that serves a single read of 18 cells.

The select also pulls columns that Get_Fonts never reads. Edit_Font_Settings shows the table holds SM5300 and SM120 columns, and the header comment says Get_Fonts never loads them into a static field. The row also has the id. All of that travels from the server and gets boxed into the DataTable for nothing. Since the import code calls this before generating records, the overhead is paid on every import run.

I want the query to name exactly the 18 columns Get_Fonts stores, in the order it assigns them. I'll keep that text in a constant next to the shared Command. Then I want to read row 1 straight off the SqlDataReader with CommandBehavior.SingleRow, so the provider can stop after the first row, and format each value while the reader is open. A small static helper, Font_Code, takes the reader and an ordinal. It returns string.Format("{0:X2}", dr.GetValue(ordinal)), so every assignment stays one line and the formatting call is literally the same as before.

I considered keeping "Select *" and only dropping the DataTable, looking columns up with GetOrdinal. That keeps the extra columns on the wire and adds a name lookup per field, for no gain. I also considered reading typed values such as GetInt32 and calling ToString("X2"). That would avoid boxing, but the column types are not fixed by anything I know of. A tinyint or smallint column would make GetInt32 throw. GetValue hands string.Format the same boxed object the DataRow gave it, so the output cannot drift. I stay with GetValue.

On behaviour: when id 1 has a row, dr.Read() returns true and the first row is used, just as dt.Rows[0] picked the first row before. When there is no such row, Read returns false and no static is touched, so the codes keep their earlier values, null before any successful load. A DBNull cell still goes through string.Format unchanged and gives the same string it gave from the DataRow. Parameter handling stays as it is: Parameters.Clear() and "@id" bound to 1.

The one difference is the order of closing and assigning. The statics are now written while the reader is open, and dr.Close and Con.Close come after the if block. If a font column were missing from the table, the old code failed with an ArgumentException from the DataRow indexer after the connection was closed. Now the server rejects the column list inside ExecuteReader and a SqlException comes out. As with any exception from a reader in this class, Con is left open. That only happens with a broken schema, and the task names it. The header comment gets one sentence saying Get_Fonts fetches only the columns it stores. The Get_Fonts summary says the same and mentions the reader. The X2 comment about 10, 255 and 300 stays true and stays put.

Two examples. With SM100_Commodity = 10 and MS_Ingrd = 255 in row 1, the present lines give Font_SM100_Commodity = "0A" and Font_MS_Ingrd = "FF". The new lines read ordinals 0 and 17 and give the same "0A" and "FF". A stored 300 still yields "12C" under both. If the table has been emptied by Truncate_Fonts, the present code sees dt.Rows.Count == 0 and the new code sees dr.Read() == false. In both cases all 18 fields keep whatever they held.

A test should seed row 1 with distinct values in all 18 columns. It should check each static against the X2 string, which pins the ordinal order of the constant against the assignment order. It should also run Get_Fonts against an empty table after a successful load and confirm nothing changed. A row with id 2 alone should leave the statics as they were.

@@ -3,7 +3,8 @@
  * reads the static Font_* codes: until it finds row 1 they stay null. It turns each stored number
  * into two uppercase hex digits. Each instance owns one connection and one command that all its
  * methods reuse, opening and closing the connection around each statement. Edit_Font_Settings
- * writes SM5300 and SM120 columns that Get_Fonts never loads into a static field.
+ * writes SM5300 and SM120 columns that Get_Fonts never loads into a static field. Get_Fonts asks
+ * only for the 18 columns it stores and reads row 1 straight off the reader.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         SqlConnection Con;
         SqlCommand Command;
+
+        /// <summary>
+        /// The 18 columns Get_Fonts turns into the static codes, in the order it reads them back.
+        /// </summary>
+        const string Get_Fonts_Query = "Select SM100_Commodity, SM100_SP, SM100_Ingrd, SM300_Commodity, SM300_SP, SM300_Ingrd, " +
+                                       "SM500_Commodity, SM500_SP, SM500_Ingrd, SM5500_Commodity, SM5500_SP, SM5500_Ingrd, " +
+                                       "DPS_Commodity, DPS_SP, DPS_Ingrd, MS_Commodity, MS_SP, MS_Ingrd from Font_Settings where id=@id";
         #endregion
 
         #region Font codes
@@ -83,47 +91,48 @@
 
         /// <summary>
         /// Loads the static font codes from Font_Settings row 1, each stored font number written
-        /// as two hex digits.
+        /// as two hex digits. Only the 18 columns it stores are fetched, and they are read straight
+        /// off the reader instead of being copied into a DataTable first.
         /// </summary>
         public void Get_Fonts()
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "Select * from Font_Settings where id=@id";
+            Command.CommandText = Get_Fonts_Query;
             Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             // Only the row with id 1 is read; any other rows in the table are ignored.
             Command.Parameters.AddWithValue("@id", 1);
             Command.Connection = Con;
             Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
+            // SingleRow lets the provider stop after the first row; the codes are formatted while
+            // the reader is open, so the connection is closed only after they are all set.
+            SqlDataReader dr = Command.ExecuteReader(CommandBehavior.SingleRow);
             // Without row 1, the static codes keep their previous values, which are null before
             // the first successful load.
-            if (dt.Rows.Count != 0)
+            if (dr.Read())
             {
-                DataRow row = dt.Rows[0];
                 // For an integer column, X2 gives at least two uppercase hex digits: 10 gives "0A"
                 // and 255 gives "FF", but 300 gives "12C", three digits.
-                Font_SM100_Commodity = string.Format("{0:X2}", row["SM100_Commodity"]);
-                Font_SM100_SP = string.Format("{0:X2}", row["SM100_SP"]);
-                Font_SM100_Ingrd = string.Format("{0:X2}", row["SM100_Ingrd"]);
-                Font_SM300_Commodity = string.Format("{0:X2}", row["SM300_Commodity"]);
-                Font_SM300_SP = string.Format("{0:X2}", row["SM300_SP"]);
-                Font_SM300_Ingrd = string.Format("{0:X2}", row["SM300_Ingrd"]);
-                Font_SM500_Commodity = string.Format("{0:X2}", row["SM500_Commodity"]);
-                Font_SM500_SP = string.Format("{0:X2}", row["SM500_SP"]);
-                Font_SM500_Ingrd = string.Format("{0:X2}", row["SM500_Ingrd"]);
-                Font_SM5500_Commodity = string.Format("{0:X2}", row["SM5500_Commodity"]);
-                Font_SM5500_SP = string.Format("{0:X2}", row["SM5500_SP"]);
-                Font_SM5500_Ingrd = string.Format("{0:X2}", row["SM5500_Ingrd"]);
-                Font_DPS_Commodity = string.Format("{0:X2}", row["DPS_Commodity"]);
-                Font_DPS_SP = string.Format("{0:X2}", row["DPS_SP"]);
-                Font_DPS_Ingrd = string.Format("{0:X2}", row["DPS_Ingrd"]);
-                Font_MS_Commodity = string.Format("{0:X2}", row["MS_Commodity"]);
-                Font_MS_SP = string.Format("{0:X2}", row["MS_SP"]);
-                Font_MS_Ingrd = string.Format("{0:X2}", row["MS_Ingrd"]);
+                Font_SM100_Commodity = Font_Code(dr, 0);
+                Font_SM100_SP = Font_Code(dr, 1);
+                Font_SM100_Ingrd = Font_Code(dr, 2);
+                Font_SM300_Commodity = Font_Code(dr, 3);
+                Font_SM300_SP = Font_Code(dr, 4);
+                Font_SM300_Ingrd = Font_Code(dr, 5);
+                Font_SM500_Commodity = Font_Code(dr, 6);
+                Font_SM500_SP = Font_Code(dr, 7);
+                Font_SM500_Ingrd = Font_Code(dr, 8);
+                Font_SM5500_Commodity = Font_Code(dr, 9);
+                Font_SM5500_SP = Font_Code(dr, 10);
+                Font_SM5500_Ingrd = Font_Code(dr, 11);
+                Font_DPS_Commodity = Font_Code(dr, 12);
+                Font_DPS_SP = Font_Code(dr, 13);
+                Font_DPS_Ingrd = Font_Code(dr, 14);
+                Font_MS_Commodity = Font_Code(dr, 15);
+                Font_MS_SP = Font_Code(dr, 16);
+                Font_MS_Ingrd = Font_Code(dr, 17);
             }
+            dr.Close();
+            Con.Close();
         }
 
         /// <summary>
@@ -192,6 +201,15 @@
             Con.Close();
             return 1;
         }
+
+        /// <summary>
+        /// One font code as Get_Fonts stores it: the column value at the given position of
+        /// Get_Fonts_Query, formatted with X2.
+        /// </summary>
+        static string Font_Code(SqlDataReader dr, int ordinal)
+        {
+            return string.Format("{0:X2}", dr.GetValue(ordinal));
+        }
         #endregion
     }
 }
